PercentBar works out how much of the bar is filled but exposes it only as two grid widths. A label beside or inside the bar has to repeat the division and its limits. Offer the displayed share as a bindable, read-only number from 0 to 1.

Refresh decides what the bar shows, but it records the result only as PercentWidth and BlankWidth. In the partial case PercentWidth is Value / (MaxValue - Value) in star units, which is a ratio against the blank part and not the share itself. With Value 30 and MaxValue 120 the widths are about 0.333* and 1*, so nothing bindable says 25%. A label that divides Value by MaxValue on its own also has to repeat the special cases: at Value 150 and MaxValue 120 the bar is simply full, while the plain division gives 1.25.

I add a read-only dependency property, Percent, and let each branch of Refresh set it next to the widths. The empty branch gives 0, the full branch gives 1, and the partial branch gives Value / MaxValue. The first example then yields 0.25 and the second yields 1, and the widths come out exactly as they do now. I could derive the share from the two widths after the branches, but that sends a simple quotient through an extra division and picks up rounding. A converter over Value and MaxValue would leave the limits written in two places.

Percent is a fraction and not a number up to 100, so a standard percentage format such as P0 displays it correctly. Its key stays private because a share set from outside could contradict the bar; bindings to it therefore have to be one-way. The default of 0 applies until a Refresh runs. Percent is assigned after both widths, so code reacting to a width change may still read the previous share at that moment.

A test should pin 0.25 for 30 of 120, 1 for both 120 and 150 of 120, and 0 when Value or MaxValue is zero or negative. It should also move Value from 150 back to 0 with the same maximum and check that Percent returns to 0, so that no branch leaves a stale share behind.

@@ -49,6 +49,20 @@
                 }
             }));
 
+
+        private static readonly DependencyPropertyKey PercentPropertyKey = DependencyProperty.RegisterReadOnly("Percent", typeof(double), typeof(PercentBar),
+            new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty PercentProperty = PercentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The filled share of the bar as displayed, from 0 (empty) to 1 (full). Read-only, so it
+        /// always agrees with the widths written by Refresh.
+        /// </summary>
+        public double Percent
+        {
+            get { return (double)GetValue(PercentProperty); }
+            private set { SetValue(PercentPropertyKey, value); }
+        }
 
         /// <summary>
         /// 标识百分比的宽度
@@ -107,6 +121,7 @@
             {
                 PercentWidth = new GridLength(0, GridUnitType.Pixel);
                 BlankWidth = new GridLength(1, GridUnitType.Star);
+                Percent = 0.0;
             }
             else if (Value >= MaxValue)
             {
@@ -114,6 +129,7 @@
                 // clamped.
                 PercentWidth = new GridLength(1, GridUnitType.Star);
                 BlankWidth = new GridLength(0, GridUnitType.Pixel);
+                Percent = 1.0;
             }
             else
             {
@@ -122,6 +138,7 @@
                 // 1*, which is 0.333/1.333 = 25%.
                 PercentWidth = new GridLength(Value / (MaxValue - Value), GridUnitType.Star);
                 BlankWidth = new GridLength(1, GridUnitType.Star);
+                Percent = Value / MaxValue;
             }
 
         }
